A search form that wants to know whether an attribute can be searched with one particular operator, say CONTAINS, has no direct way to ask. The attribute only hands out its whole set of search conditions, freshly built on each read, and the caller has to look through it. Code inside the connector should be able to put that question to the attribute itself and get a yes or no that agrees with the listed conditions. Asking about UNDEFINED should always give no, since it is not a usable operator. The existing search condition members must keep returning what they return today.

The attribute class already knows which operators DFS offers for an attribute, but it only shares that knowledge as a collection. Each read of the search conditions constructs a new DCTMSearchConditions, and the comment there says so plainly: every call returns a separate list. That suits a caller filling a drop-down with operators. It is awkward for one that holds a single operator and only wants to know whether this attribute accepts it.

The cause sits in BuildCondition. It does two jobs in one body: it translates a DFS Condition into a DCTM_SEARCH_CONDITION through a switch, then immediately wraps the result in a new DCTMSearchCondition. The plain enum value, which is the thing a yes-or-no question needs to compare, never leaves the method. Anyone wanting to compare has to create the wrapper first and then get the value back out of it.

So I separate the two jobs. The switch moves under a new private method, MapCondition, which returns the enum value, and BuildCondition becomes a single line that wraps whatever MapCondition gives it. On top of that I add a public SupportsSearchCondition, which takes a DCTM_SEARCH_CONDITION, walks the SearchOperations of the wrapped PropertyInfo and returns true at the first one that maps to the requested value.

The alternative the code itself suggests is to have the new method read the existing collection and search it. That builds a list and a wrapper per operator only to discard them, and it leans on how DCTMSearchConditions enumerates and how DCTMSearchCondition exposes its value, both of which I would have to check. Another route is a second switch going from DCTM_SEARCH_CONDITION back to Condition. That would leave two tables of fifteen pairs to keep in step, and a miss in one would make the answer disagree with the list. Sharing one translation rules that out.

Take an attribute whose SearchOperations hold EQUAL and CONTAINS. Today a caller interested in CONTAINS gets a new collection and has to go through it for a match. With the new method the first pass maps EQUAL, which does not match, the second maps CONTAINS, and the answer is true. Asked about BETWEEN, the same attribute goes through both entries and answers false. No collection or wrapper is created in either case.

UNDEFINED needs a deliberate decision. MapCondition starts at UNDEFINED and keeps it for any DFS value the switch does not name, so an attribute offering one operator the connector has no name for would match a question about UNDEFINED. Answering true there would tell the caller that it may search with something that is not an operator. I return false for UNDEFINED before looking at anything else. The collection still carries such an entry as a wrapped UNDEFINED, because BuildCondition wraps whatever value it is given, and I leave that alone.

The other edge is an attribute for which DFS supplies no SearchOperations at all. The collection treats that as empty, never null, so the natural reading is that no operator is supported, and the new method returns false for it. I test this in the same condition as UNDEFINED, which keeps the loop free of special cases. I also leave the IsSearchable flag out of the answer. Mixing it in could make the method say no to an operator that the collection lists, and agreement between the two is the point. A caller who cares about the flag can read it separately, and the summary on the new method says so.

Nothing changes for existing callers. BuildCondition keeps its name, parameter and return type, and for any input it wraps the same value as before: GREATER_EQUAL still comes out as a wrapped GREATER_EQUAL, and an unknown value as a wrapped UNDEFINED. The default search condition gets its result from there too. Constructing an attribute from a repository and a PropertyInfo, as the object and type classes do, is untouched.

The new method lives on the class and not on IDCTMAttribute. The interface is declared elsewhere, and extending it would oblige any other implementer to follow, which probably deserves its own decision. Until then the question is open to connector code that holds a DCTMAttribute directly. The class comment and the summary on BuildCondition both need rewording, since the mapping described on the latter now belongs to MapCondition, and a short remark beside the collection points readers to the cheaper question.

Tests should pin the EQUAL and CONTAINS example in both directions, false when SearchOperations is null or empty, and false for UNDEFINED even when the operations include a value the switch does not know. One more check is worth having: for each of the fifteen named conditions, an attribute offering only that one answers true for its counterpart and false for a different one. That guards the shared translation and, through it, the agreement with the collection.

@@ -3,8 +3,9 @@
  * IDCTMAttribute. Most members read straight from the wrapped PropertyInfo. IsMultiValued and
  * IsReadOnly also write back into that same object. Type and the search-condition members
  * translate DFS enumerations into the connector's own enums with switch statements that fall back
- * to UNDEFINED. Instances compare by Label, which lets a list of attributes be ordered by label
- * with ArrayList.Sort, as DCTMType.GetAttributes does.
+ * to UNDEFINED. SupportsSearchCondition uses the same translation to tell whether DFS offers one
+ * given condition for the attribute. Instances compare by Label, which lets a list of attributes
+ * be ordered by label with ArrayList.Sort, as DCTMType.GetAttributes does.
  */
 using System;
 using Emc.Documentum.FS.DataModel.Core.Schema;
@@ -224,7 +225,8 @@
             get
             {
                 // A new collection is built on every read, so each call returns a separate list,
-                // and adding to it does not change what this attribute reports.
+                // and adding to it does not change what this attribute reports. To test for a
+                // single condition, SupportsSearchCondition avoids building the collection.
                 DCTMSearchConditions objDCTMSearchConditions = new DCTMSearchConditions();
                 // When DFS supplies no SearchOperations, the result is an empty collection, never
                 // null.
@@ -242,6 +244,32 @@
         }
         
         /// <summary>
+        /// Tells whether DFS offers the given search condition for this attribute. The answer agrees
+        /// with the conditions listed by SearchConditions, except that UNDEFINED is never supported.
+        /// IsSearchable is not taken into account and has to be read separately.
+        /// </summary>
+        /// <param name="eSearchCondition">Search condition to look for</param>
+        /// <returns>true if the attribute can be searched with the condition, false otherwise</returns>
+        public bool SupportsSearchCondition(DCTM_SEARCH_CONDITION eSearchCondition)
+        {
+            // UNDEFINED stands for any DFS condition the connector has no name for, so a match on
+            // it would not give the caller a condition to search with.
+            if (eSearchCondition == DCTM_SEARCH_CONDITION.UNDEFINED || m_objPropertyInfo.SearchOperations == null)
+            {
+                return false;
+            }
+
+            foreach (Condition condition in m_objPropertyInfo.SearchOperations)
+            {
+                if (MapCondition(condition) == eSearchCondition)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns default search condition
         /// </summary>
         public IDCTMSearchCondition DefaultSearchCondition
@@ -255,12 +283,20 @@
         }
 
         /// <summary>
-        /// Maps a DFS Condition to the matching DCTM_SEARCH_CONDITION and wraps it in a new
-        /// DCTMSearchCondition. Fifteen conditions are mapped by name, for example
-        /// Condition.GREATER_EQUAL becomes DCTM_SEARCH_CONDITION.GREATER_EQUAL. Any other value
-        /// leaves eSearchCondition at UNDEFINED, which is still wrapped and returned.
+        /// Wraps the connector's equivalent of a DFS Condition in a new DCTMSearchCondition. A
+        /// condition without an equivalent is still wrapped and returned, as UNDEFINED.
         /// </summary>
         private DCTMSearchCondition BuildCondition(Condition condition)
+        {
+            return new DCTMSearchCondition(MapCondition(condition));
+        }
+
+        /// <summary>
+        /// Maps a DFS Condition to the matching DCTM_SEARCH_CONDITION. Fifteen conditions are mapped
+        /// by name, for example Condition.GREATER_EQUAL becomes DCTM_SEARCH_CONDITION.GREATER_EQUAL.
+        /// Any other value leaves eSearchCondition at UNDEFINED, which is returned.
+        /// </summary>
+        private static DCTM_SEARCH_CONDITION MapCondition(Condition condition)
         {
             DCTM_SEARCH_CONDITION eSearchCondition = DCTM_SEARCH_CONDITION.UNDEFINED;
 
@@ -312,7 +348,7 @@
                     eSearchCondition = DCTM_SEARCH_CONDITION.NOT_IN;
                     break;
             }            
-            return new DCTMSearchCondition(eSearchCondition);
+            return eSearchCondition;
         }
 
         #endregion
